A locked element's overlay is only right the first time it is locked. Locking it again makes one tap post the locked message several times and forgets the alarm badges it had hidden, so unlocking never brings them back. Locking after an unlock leaves the overlay switched off, and the lock icon keeps its first size when the button or tab is resized. Locking and unlocking should work any number of times, with one message per tap, each hidden badge restored once, destroyed badges skipped, and the button or tab icon following the overlay's size.

The locker is written as if each overlay is locked once and unlocked once. Nothing in LockContent records whether the overlay is already locked, was unlocked earlier or is new, so each call starts from scratch while the button, the badges and the active flag still carry the effects of the previous call. ContentChecker keeps a curContentLocker and has a SetLocker that takes both a type and an unlock flag, so repeated calls on one overlay are probably normal use.

The click handler is the simplest case. Init runs on every lock, and it calls AddListener with a fresh lambda each time. After a first lock a tap runs OnLock once; after a second lock on the same overlay it runs twice, and the locked message is posted twice. A lambda that is not stored cannot be taken off again, so the count only grows.

The badges fail more quietly. The lock path clears listAlarmIcon and refills it from GetComponentsInChildren, which by default returns only components on active objects. Suppose two badges, A and B, sit under the parent. The first lock hides both and the list holds A and B. The second lock empties the list, finds nothing because both are already inactive, and leaves the list empty. The later unlock then loops over zero entries, and A and B stay hidden although the element is open.

Locking after an unlock fails in a third way. The unlock branch ends with gameObject.SetActive(!isUnLock), which is always false there, and the lock path never switches the object back on. Unless the caller does that itself, the badges disappear, the overlay stays off, and taps go to the content underneath.

The icon size is the last part. SetImageSize measures the overlay only while LockContent runs. If the element is locked before layout has given it a size, the overlay measures 1 by 1 and the icon gets a size below 1. When layout later makes it, say, 300 by 100, nothing measures again. The same happens when a tab bar is resized after the lock.

I want one small piece of state to answer all of this: a private LockState with eNone, eLocked and eUnlocked, plus the type of the current lock. A plain boolean would not be enough, because I need to tell an overlay this locker switched off from one that has never been unlocked. Only in the eUnlocked case do I reactivate the object. An overlay that some other code keeps inactive therefore stays inactive when it is first locked, as it does now, which matters for callers such as ContentPoint that add the component to an object of their own and lock it at once.

For the handler I could guard Init with a flag and return early, but then the transition and canvas group settings would no longer be applied again on each lock. Passing OnLock as a method and calling RemoveListener just before AddListener leaves exactly one registration and lets the rest of Init run as before. RemoveListener only takes off listeners registered from code, so anything wired to the button in a prefab is untouched. This holds per component: if some caller adds a second ContentLocker to the same object, each registers its own handler, and that would have to be checked on the caller's side.

For the badges, I drop the Clear on the lock path and add only icons that the list does not hold yet. With A and B, the second lock finds nothing new and the list still holds both, so the unlock shows both. If a third badge C has become active between the two locks, the second lock hides it and appends it. If A has been switched on again by its own logic, the repeated lock hides it without listing it twice.

The list then has to be emptied somewhere, and the unlock is the right moment. Once the badges are shown they are no longer the locker's concern. Today a second unlock in a row would switch the same badges on again, even if their own logic has turned them off since; with an empty list it changes nothing about them. Because entries now live through several locks, a badge can also be destroyed while it is remembered. Reading gameObject from it would throw and abort the unlock before the overlay goes away, so destroyed entries are skipped.

To follow size changes I split the measuring half of SetImageSize into UpdateIconSize and leave the stretching half where it is. Unity sends OnRectTransformDimensionsChange to behaviours on a RectTransform, so there is no need to poll in Update. An inactive object does not receive that message, so OnEnable measures again for an overlay whose panel was closed while the size changed. Both go through RefreshIconSize, which does nothing unless the state is eLocked, and nothing for eContent, whose prefab layout must be left alone.

Stretching the overlay can itself raise the size message. On a first lock the state is still eNone, so the message is ignored. On a repeated lock it may cause an extra measurement in the middle of the stretching, but UpdateIconSize changes only the child icon and not the overlay, so it cannot loop, and the explicit call at the end of SetImageSize sets the final value with the requested type. The null checks in RefreshIconSize are needed because SetImageSize returns early when the icon has no Image, and the lock still completes.

One limit remains on purpose. A badge that switches itself on while the element is locked shows until the next lock call, because the locker gets no notice of it. Hiding badges from OnEnable is no answer either: Unity refuses to change the active state of objects while their parent is being activated.

A test should lock twice, invoke the button's onClick and expect one message; lock twice with two active badges, unlock, and expect both active again; and lock, unlock, lock, and expect the overlay active with its badges hidden. Another should destroy one remembered badge before the unlock and check that the other returns and the overlay switches off. For the icon, a button locked at 0 by 0 and then resized to 300 by 100 should end with the same icon size as one locked at 300 by 100, while an eContent overlay put through the same resize should keep its icon untouched.

@@ -2,7 +2,8 @@
  * An overlay that ContentChecker places on a locked element. LockContent turns it into a click
  * catcher that shows a locked-content message, sizes its lock icon for buttons and tabs, and hides
  * every AlarmIcon under the parent. Passing isUnLock shows those remembered icons again and
- * deactivates the overlay.
+ * deactivates the overlay. One overlay can be locked and unlocked any number of times, and while it
+ * is locked the icon of a button or tab follows the overlay's size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public enum LockType
     {
         eContent, eButton, eTab
+    }
+
+    private enum LockState
+    {
+        eNone, eLocked, eUnlocked
     }
 
     /// <summary>
@@ -30,7 +36,30 @@
     private Image m_imgLock;
     private Button m_btnLock;
 
+    // Alarm badges hidden by the current lock; empty while the element is not locked.
     private List<AlarmIcon> listAlarmIcon = new List<AlarmIcon>();
+
+    private LockState m_lockState = LockState.eNone;
+    private LockType m_lockType = LockType.eContent;
+
+    // An inactive overlay gets no size messages, so it is measured again when it is shown.
+    private void OnEnable()
+    {
+        RefreshIconSize();
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        RefreshIconSize();
+    }
+
+    private void RefreshIconSize()
+    {
+        if (m_lockState != LockState.eLocked || m_lockType == LockType.eContent) return;
+        if (m_rtLock == null || m_imgLock == null) return;
+
+        UpdateIconSize(m_lockType);
+    }
 
     private void Init()
     {
@@ -39,7 +68,10 @@
             m_btnLock = gameObject.AddComponent<Button>();
 
         m_btnLock.transition = Selectable.Transition.None;
-        m_btnLock.onClick.AddListener(() => { OnLock(); });
+        // Init runs on every lock; removing first keeps a single registration, so one tap shows
+        // one message.
+        m_btnLock.onClick.RemoveListener(OnLock);
+        m_btnLock.onClick.AddListener(OnLock);
 
         m_cgCanvasGroup = GetComponent<CanvasGroup>();
         if (m_cgCanvasGroup == null)
@@ -55,27 +87,50 @@
     {
         if (isUnLock)
         {
-            for (int i = 0; i < listAlarmIcon.Count; i++)
-            {
-                listAlarmIcon[i].gameObject.SetActive(true);
-            }
-            gameObject.SetActive(!isUnLock);
+            UnlockContent();
             return;
         }
         
+        // Only an earlier unlock is undone here; an overlay switched off by other code stays off.
+        if (m_lockState == LockState.eUnlocked)
+            gameObject.SetActive(true);
+
         Init();
         // eContent overlays keep their prefab layout; only buttons and tabs are resized.
         if (type != LockType.eContent)
             SetImageSize(type);
 
+        HideAlarmIcons();
+
+        m_lockType = type;
+        m_lockState = LockState.eLocked;
+    }
+
+    private void UnlockContent()
+    {
+        for (int i = 0; i < listAlarmIcon.Count; i++)
+        {
+            // A badge may have been destroyed while the element was locked.
+            if (listAlarmIcon[i] != null)
+                listAlarmIcon[i].gameObject.SetActive(true);
+        }
         listAlarmIcon.Clear();
+
+        m_lockState = LockState.eUnlocked;
+        gameObject.SetActive(false);
+    }
+
+    private void HideAlarmIcons()
+    {
         // Alarm badges under the locked element are hidden and remembered so that an unlock can
-        // bring them back.
+        // bring them back. The search finds active badges only, so those hidden by an earlier lock
+        // are kept in the list and new ones are added to them.
         AlarmIcon[] alarmIcons = transform.parent.GetComponentsInChildren<AlarmIcon>();
         for (int i = 0; i < alarmIcons.Length; i++)
         {
             alarmIcons[i].gameObject.SetActive(false);
-            listAlarmIcon.Add(alarmIcons[i]);
+            if (!listAlarmIcon.Contains(alarmIcons[i]))
+                listAlarmIcon.Add(alarmIcons[i]);
         }
     } 
 
@@ -97,6 +152,15 @@
         m_rtLock.offsetMax = Vector2.one;
         m_rtLock.anchoredPosition = Vector2.zero;
 
+        UpdateIconSize(type);
+    }
+
+    /// <summary>
+    /// Sizes the lock icon from the overlay's current shorter side. Changes only the icon, so it is
+    /// safe to call while the overlay itself is being resized.
+    /// </summary>
+    private void UpdateIconSize(LockType type)
+    {
         float startRate = 0f;
 
         switch (type)
